A channel whose API only handles one product at a time can implement the single inclusion, update, status and stock operations, yet the list versions of those operations still report failure without sending anything. Every such channel has to write the same loop itself, or its bulk synchronisation never works. List writes should work for any channel that supports the matching single write. One refused product must not keep the others from being sent, and the list succeeds only if every product did. Empty or null lists, and channels without the single write, should keep reporting failure.

The defaults treat every operation as independent. AlteraApiAsync, AlteraStatusApiAsync, IncluiApiAsync and AlteraEstoque each return a completed false, and so do their list forms. That is right for a single write, because the base class has no idea how to talk to a channel. It is less right for a list write, because once a channel has supplied the single write, the list form has an obvious meaning. Today the base ignores that and answers false without attempting anything, which a caller cannot tell apart from a channel that tried and was refused.

This matters because the shared part of the class does go through the list forms: it awaits IncluiListaApiAsync and AlteraListaApiAsync and keeps their results as sucessoIncluir and sucessoAlterar. A channel that overrides only the single writes therefore fails in bulk while working product by product. Each such channel could override the five list methods with its own loop, but those loops would be identical and each would have to decide again what a partial failure means. The base class is the natural place for that rule, and a channel with a real batch endpoint still overrides the list method and never reaches the default.

I want one private helper that takes the list and the single operation, with the five list defaults passing the matching method to it. Since the single methods are virtual, the delegate reaches whatever the channel overrides. The overloads are not a problem: the element type is fixed by the list argument, so a List<TApi> selects the TApi version of AlteraStatusApiAsync and a list of CanalProduto selects the CanalProduto version. I prefer not to convert between the two kinds of list here, because that would bring conversion errors into methods that can only answer true or false. The helper needs Func, so I import System explicitly rather than rely on it being available globally.

Take a channel that overrides only IncluiApiAsync, and a list of two products that its API accepts. Under the present line the result is false and IncluiApiAsync is called zero times. Under the new one it is called twice and the result is true. With three products where the second is refused, the present result is again false with no calls. The new result is also false, but all three calls are made, so the first and third products do reach the channel.

That second case is the real decision. Stopping at the first failure would make the outcome depend on list order and leave valid products unsent because of an unrelated one, so I carry on and remember the failure. The cost is that false can now mean partly done, and a caller that repeats the whole list may resend products already accepted; that deserves a sentence in the documentation. I also run the items one after another instead of with Task.WhenAll, since an override may share a client or state that is not safe to use concurrently. An exception from a single write still propagates and ends the loop, because swallowing it would hide its cause.

An empty list would naturally come out true from such a loop, but today it gives false, as does null. I keep both at false with an early return, so callers see a different answer only when there is something to send. A channel that overrides neither form also stays at false, since each default single write returns false. The opening comment and the class summary both say that operations not overridden simply fail, so they have to describe the new rule.

Tests should use a small subclass that records calls and overrides only single writes. They should pin down all accepted, one refused in the middle with the rest still sent in order, empty and null lists, and no override at all, and they should check that each status list reaches its own overload. It still has to be checked whether any existing channel overrides a single write by delegating to the base list method, since that would now recurse; it is probably not the case, because today such a call could only return false.

@@ -1,16 +1,19 @@
 /*
  * Default, overridable operations of a sales channel's product API over its own product, category
  * and brand types. They cover converting a CanalProduto, reading and writing products, their
- * status and stock, and listing or writing categories and brands. Writes and existence checks
- * report false, single reads give the type's default, and list reads give a new empty list.
+ * status and stock, and listing or writing categories and brands. Single writes and existence
+ * checks report false, list writes repeat the matching single write for each item, single reads
+ * give the type's default, and list reads give a new empty list.
  */
+using System;
 using M = Modelo;
 
 namespace Servico.Canais.Base
 {
     /// <summary>
     /// The channel's own product API: each channel overrides what its API offers. An operation the
-    /// channel does not override fails (false), and a read gives nothing.
+    /// channel does not override fails (false), and a read gives nothing. The exception is a list
+    /// write, which works as soon as the channel overrides the matching single write.
     /// </summary>
     public partial class CanalProdutoServicoBase<TApi, TCategoriaApi, TMarcaApi>
     {
@@ -37,18 +40,22 @@
         public virtual Task<bool> ExisteCategoriaNaApiAsync(TCategoriaApi categoriaApi) => Task.FromResult(false);
         public virtual Task<bool> ExisteMarcaApiNaApiAsync(TMarcaApi marcaApi) => Task.FromResult(false);
         public virtual Task<bool> AlteraApiAsync(TApi produtoApi) => Task.FromResult(false);
-        public virtual Task<bool> AlteraListaApiAsync(List<TApi> listaProdutoApi) => Task.FromResult(false);
+        /// <summary>
+        /// Sends the products one by one. Override it, like the other list writes, when the
+        /// channel's API has a batch operation.
+        /// </summary>
+        public virtual Task<bool> AlteraListaApiAsync(List<TApi> listaProdutoApi) => ExecutaItemAItemAsync(listaProdutoApi, AlteraApiAsync);
         public virtual Task<bool> AlteraStatusApiAsync(TApi produtoApi) => Task.FromResult(false);
         public virtual Task<bool> AlteraStatusApiAsync(M.Comercial.CanalProduto canalProduto) => Task.FromResult(false);
-        public virtual Task<bool> AlteraStatusApiAsync(List<TApi> produtoApi) => Task.FromResult(false);
-        public virtual Task<bool> AlteraStatusApiAsync(List<M.Comercial.CanalProduto> listaCanalProduto) => Task.FromResult(false);
+        public virtual Task<bool> AlteraStatusApiAsync(List<TApi> produtoApi) => ExecutaItemAItemAsync(produtoApi, AlteraStatusApiAsync);
+        public virtual Task<bool> AlteraStatusApiAsync(List<M.Comercial.CanalProduto> listaCanalProduto) => ExecutaItemAItemAsync(listaCanalProduto, AlteraStatusApiAsync);
         public virtual Task<TApi> ConsultaApiAsync(string codigoProduto) => Task.FromResult<TApi>(default);
         /// <summary>
         /// Returns a single TApi, not a list; without an override it is the default one.
         /// </summary>
         public virtual Task<TApi> ConsultaListaApiAsync() => Task.FromResult<TApi>(default);
         public virtual Task<bool> IncluiApiAsync(TApi produtoApi) => Task.FromResult(false);
-        public virtual Task<bool> IncluiListaApiAsync(List<TApi> listaProdutoApi) => Task.FromResult(false);
+        public virtual Task<bool> IncluiListaApiAsync(List<TApi> listaProdutoApi) => ExecutaItemAItemAsync(listaProdutoApi, IncluiApiAsync);
         /// <summary>
         /// The category and brand defaults are new empty lists, not null, so callers can iterate
         /// them without a check.
@@ -59,6 +66,25 @@
         public virtual Task<bool> IncluiCategoriaApiAsync(TCategoriaApi categoriaApi) => Task.FromResult(false);
         public virtual Task<bool> AlteraCategoriaApiAsync(TCategoriaApi categoriaApi) => Task.FromResult(false);
         public virtual Task<bool> AlteraEstoque(M.Comercial.CanalProduto produtoCanal) => Task.FromResult(false);
-        public virtual Task<bool> AlteraListaEstoque(List<M.Comercial.CanalProduto> listaProdutoCanal) => Task.FromResult(false);
+        public virtual Task<bool> AlteraListaEstoque(List<M.Comercial.CanalProduto> listaProdutoCanal) => ExecutaItemAItemAsync(listaProdutoCanal, AlteraEstoque);
+
+        /// <summary>
+        /// Runs a single write for every item, in list order. A failed item does not stop the
+        /// others, so false can mean that only part of the list was written. A null or empty list
+        /// has nothing to write and gives false.
+        /// </summary>
+        private static async Task<bool> ExecutaItemAItemAsync<T>(List<T> itens, Func<T, Task<bool>> operacao)
+        {
+            if (itens is null || itens.Count == 0)
+                return false;
+
+            bool sucesso = true;
+            foreach (T item in itens)
+            {
+                if (!await operacao(item))
+                    sucesso = false;
+            }
+            return sucesso;
+        }
     }
 }
